A projectile flies to wherever its target stood when it was fired. If the target moves during the flight, the shot lands on empty ground and vanishes without effect. This makes fast units nearly impossible to hit with slow shells. I want an optional homing mode, off by default, where the projectile follows its target's current position at a steady speed and delivers its normal hit when it reaches the target. If the target dies mid-flight, the projectile should finish at the last known position and disappear as it does today. Existing shots must behave exactly as now.

Today the whole flight is worked out on the first frame. `Move` measures the distance from the launch point to `TargetPos` and turns `MoveSpeed * Time.deltaTime` into a fixed lerp fraction, `ComputeVol`. Each frame it adds that fraction to `lerpVOL` and places the projectile at `Vector3.Lerp(lerpPos, TargetPos, lerpVOL)`. When `lerpVOL` is clamped to 1 it destroys the object. Callers set `TargetPos` once, from `Target.position` at the moment of firing, just before they set `move = true` and call `SetOrigin`. Nothing refreshes it afterwards. A hit only happens if `OnTriggerStay` sees the projectile's trigger overlap `Target` (or a child whose root is `Target`) on the way.

So the projectile aims at a point, not a unit. Take `MoveSpeed` 12 and a start distance of 6. `ComputeVol` is `12 * dt / 6`, and the shell reaches the old position in 0.5 s. If the target walks away at 4 units per second, it is about 2 units from that point when the shell arrives. Unless its collider is large enough to still overlap there, no trigger fires and the shell is destroyed with no damage.

The fraction-based scheme cannot simply be pointed at a moving `TargetPos`. `ComputeVol` assumes a fixed distance. Lerping from `lerpPos` toward a point that keeps moving gives a speed that grows or shrinks with the target's motion, and still ends at `lerpVOL == 1` on whatever position the target has at that instant. That fakes a guaranteed hit at a made-up speed. Homing therefore needs its own step: refresh `TargetPos` from `Target.position` each frame, then advance a fixed `MoveSpeed * Time.deltaTime` toward it with `Vector3.MoveTowards`. Speed stays what the caller configured, and a target that outruns the shell really does escape.

I will make this an opt-in public bool, `homing`, next to `move`. It defaults to false, so every existing caller gets today's straight-line flight. One caller adds the component and sets `MoveSpeed`, `isBoom`, `fireEffect` and `BoomDIS` in code. Others fetch an existing component and set `TargetPos`, `move` and `SetOrigin`. None of them touch the new field, so all of them keep their behaviour. `Move` returns early into a separate `MoveHoming` method when `homing` is set. The lerp path, including its `lerpCompute` setup and `lerpVOL == 1` destruction, stays as it is for straight shots.

Arrival needs more care in homing mode. In straight mode, reaching `TargetPos` means reaching an empty point, so destroying the projectile is right. In homing mode, reaching `TargetPos` means reaching the live target itself. `MoveTowards` lands exactly on the target position once the remaining distance is within one step. If I destroy the projectile there, the physics pass may never get a chance to report the overlap. The shot would then vanish on top of its target. So when the target is still alive at arrival, the projectile should apply its hit directly.

That means the hit logic has to be callable from two places. Today the boom-or-damage block sits inline in `OnTriggerStay`, after the tag, identity and `DIS` checks. I will lift it, unchanged, into an `ApplyHit` method that ends with `Destroy(this.gameObject)`. `OnTriggerStay` keeps its guards exactly: the `Scene.Run` check, the tag test on the collider or its root, the identity test against `Target`, and the `DIS` distance check. After those it calls `ApplyHit`. The Boom spawn with `TargetTag`, `OrgAtt` and `BoomDIS`, the `SetHP` call, the credit to the shooter only when `SetHP` returns zero or less, and the building branch that always credits all move over as they are. The comment about the projectile being spent on the first hit moves with them and now also covers the homing arrival.

Calling `ApplyHit` from `MoveHoming` skips the `DIS` check. That is sound, because arrival means the distance to `Target.position` is zero, and `DIS` is never negative in practice. It also skips the tag check. The target was chosen by the shooter through `SetOrigin`, which already pairs it with the tag. The trigger path needs the tag check because it sees every overlapping collider, but arrival concerns only `Target`.

A target that dies mid-flight must not break anything. `Target` is a `Transform`, and Unity's null overload makes a destroyed transform compare equal to null. `MoveHoming` tests `Target != null` once at the top. If the target is alive it refreshes `TargetPos`. If not, `TargetPos` keeps its last value, which is the target's last known position. On arrival at a dead target's position the projectile only destroys itself, matching the straight-line miss. The same null test protects a homing projectile whose `SetOrigin` was never called: it flies to the `TargetPos` the caller set and disappears, never reaching `ApplyHit` with a null `Target`.

Facing has a small edge case too. The straight path sets `transform.up` from a normalized direction with `z` zeroed and never checks for zero. With homing, the projectile can sit exactly on the target position in the frame it arrives. So I only assign `transform.up` when the flattened direction has non-zero length, which keeps the last heading instead of assigning a zero vector. Flattening `z` for rotation keeps sprite-style projectiles oriented the same way as the straight path. Movement itself uses the full 3D `TargetPos`, as the lerp does.

Here is the earlier example with homing switched on. The target starts 6 away and runs directly away at 4 per second while the shell does 12. The gap closes at 8 per second, so the shell catches it after about 0.75 s. It then either overlaps and resolves through `OnTriggerStay`, or lands exactly on the position and resolves through `ApplyHit`. Each resolution destroys the projectile, so damage is applied once. Consider instead a target faster than `MoveSpeed`: the gap never closes and the shell keeps chasing. That is the expected trade-off of homing at a fixed speed, and the caller controls it through `MoveSpeed`.

The header comment currently says the projectile moves toward a position fixed at launch. I will rewrite it to describe both modes and the arrival rule, so it stays accurate.

A test should pin down a few things. Without `homing`, a shot at a target that moves off its launch position still ends with the projectile destroyed and no damage, exactly as before. With `homing`, a target moved after launch is still reached and hit once: `SetHP` for a unit, or `SetDestroy` for a building, as the existing level test drives with `SetOrigin(null, "Player", building.transform, 1)`. Another case destroys the target mid-flight and checks that the projectile ends at the last known position without throwing. A homing shot with `isBoom` should spawn exactly one Boom at the target's position.

@@ -1,8 +1,10 @@
 /*
- * Moves a projectile toward a target position fixed at launch. When its trigger overlaps the
- * intended target within DIS, it applies its hit either directly as damage or by spawning a Boom
- * explosion. SetOrigin must supply the shooter, target tag, target and attack value before a hit
- * can resolve. Reaching TargetPos without a hit destroys the projectile.
+ * Moves a projectile toward a target position fixed at launch, or, with homing set, toward the
+ * target's current position at a steady MoveSpeed. When its trigger overlaps the intended target
+ * within DIS, it applies its hit either directly as damage or by spawning a Boom explosion.
+ * SetOrigin must supply the shooter, target tag, target and attack value before a hit can
+ * resolve. Reaching TargetPos without a hit destroys the projectile, except that a homing
+ * projectile reaching a still-living target applies its hit there.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     Vector3 lerpPos;
     public float MoveSpeed;
     public bool move;
+    // When set, TargetPos follows the live Target every frame instead of staying where it was
+    // at launch. Off by default, so straight shots keep their fixed path.
+    public bool homing;
 
     GameObject OrgObj;
     string TargetTag;
@@ -48,6 +53,12 @@
         if (!move)
             return;
 
+        if (homing)
+        {
+            MoveHoming();
+            return;
+        }
+
         Vector3 dir = TargetPos - this.transform.position;
         dir.z = 0;
         dir = dir.normalized;
@@ -71,6 +82,32 @@
             Destroy(this.gameObject);
     }
 
+    // Homing flight: TargetPos is refreshed from the live Target and the projectile advances
+    // MoveSpeed units per second straight toward it. Once the Target is gone, its last known
+    // position is kept and reaching it destroys the projectile as in straight flight.
+    void MoveHoming()
+    {
+        bool targetAlive = Target != null;
+        if (targetAlive)
+            TargetPos = Target.position;
+
+        Vector3 dir = TargetPos - this.transform.position;
+        dir.z = 0;
+        if (dir.sqrMagnitude > 0)
+            this.transform.up = dir.normalized;
+
+        this.transform.position = Vector3.MoveTowards(this.transform.position, TargetPos, MoveSpeed * Time.deltaTime);
+
+        if (this.transform.position == TargetPos)
+        {
+            // Catching a live target counts as a hit even if no trigger overlap was reported first.
+            if (targetAlive)
+                ApplyHit();
+            else
+                Destroy(this.gameObject);
+        }
+    }
+
     public void SetOrigin(GameObject orgObject,string tartag,Transform target,int att)
     {
         OrgObj = orgObject;
@@ -91,38 +128,45 @@
                 if (Vector3.Distance(this.transform.position, Target.position) > DIS)
                     return;
 
-                if (isBoom)
-                {
-                    GameObject boomeffect = Instantiate(fireEffect, Target.position, Quaternion.identity);
-                    Boom b = boomeffect.GetComponent<Boom>();
-                    b.SetOrigin(TargetTag, OrgAtt,BoomDIS);
-                }
-                else
-                {
-                    Unit tg = Target.GetComponent<Unit>();
-                    Unit orgU = null;
-                    if (OrgObj)
-                        orgU = OrgObj.GetComponent<Unit>();
-                    if (tg != null)
-                    {
-                        // The shooter's Unit gets credit only when SetHP returns zero or less,
-                        // while a building hit always credits it.
-                        if (tg.SetHP(OrgAtt) <= 0)
-                        {
-                            if (orgU != null)
-                                orgU.SetisCanAtt();
-                        }
-                    }
-                    else
-                    {
-                        UnitBuild tgb = Target.GetComponent<UnitBuild>();
-                        tgb.SetDestroy();
-                        if (orgU != null)
-                            orgU.SetisCanAtt();
-                    }
-                }
-                // The projectile is spent on the first qualifying overlap, whichever branch ran.
-                Destroy(this.gameObject);
+                ApplyHit();
             }
     }
+
+    // Resolves the hit on Target, either as a Boom explosion or as direct damage. Shared by the
+    // trigger overlap and by a homing projectile catching its Target.
+    void ApplyHit()
+    {
+        if (isBoom)
+        {
+            GameObject boomeffect = Instantiate(fireEffect, Target.position, Quaternion.identity);
+            Boom b = boomeffect.GetComponent<Boom>();
+            b.SetOrigin(TargetTag, OrgAtt,BoomDIS);
+        }
+        else
+        {
+            Unit tg = Target.GetComponent<Unit>();
+            Unit orgU = null;
+            if (OrgObj)
+                orgU = OrgObj.GetComponent<Unit>();
+            if (tg != null)
+            {
+                // The shooter's Unit gets credit only when SetHP returns zero or less,
+                // while a building hit always credits it.
+                if (tg.SetHP(OrgAtt) <= 0)
+                {
+                    if (orgU != null)
+                        orgU.SetisCanAtt();
+                }
+            }
+            else
+            {
+                UnitBuild tgb = Target.GetComponent<UnitBuild>();
+                tgb.SetDestroy();
+                if (orgU != null)
+                    orgU.SetisCanAtt();
+            }
+        }
+        // The projectile is spent on the first hit, whichever branch ran.
+        Destroy(this.gameObject);
+    }
 }
